The order status colors in the shared color palette are plain mutable static fields. Any part of the app can recolor them, for example for a temporary highlight or a per-screen theme. Once that happens, nothing can restore the shipped new, bill and prepaid colors short of restarting the process, because their hex values appear only in the field initializers. We want a supported way to put those three colors back to their defaults at runtime. The restore must always match what the app starts with, so the values cannot drift apart in two places.

The class keeps every palette entry as a public static field with an initializer. The three order status fields, OrderStatusNew, OrderStatusBill and OrderStatusPrepaid, are built with Color.ParseColor from the literals "#ba8be9", "#cf3734" and "#038052". The header comment already warns that the fields are not readonly, so a reassignment anywhere changes the color for every later reader. That is deliberate: it lets the app recolor statuses without touching every view.

The gap is on the way back. The default values exist only as string literals inside the initializers, and C# runs those exactly once, during type initialization. After OrderStatusBill has been overwritten, no code path can produce "#cf3734" again. A caller that wants to undo its change would have to copy the hex string into its own code. That duplicates the value and lets it drift the next time someone adjusts the palette.

I plan to lift the three hex strings into private const fields at the top of the class and make both the initializers and a new public reset method read from them. Keeping the consts private means the public surface only grows by the one method. Const strings are compile-time values, so static field initialization order does not matter. The initializers can refer to them even though the fields come earlier or later in the text. The initial colors stay exactly what they are today, because the same strings go through the same Color.ParseColor call.

I considered a general reset for the whole palette, but that would mean moving every initializer into a method and restating thirty-odd values. That is far beyond the need. The order status colors are the ones with a domain meaning and the ones the rest of the program reads. Another option is to keep a saved copy of the initial Color values in readonly fields and assign those back. That also works, but it keeps two parallel sets of public-looking state. The const-string approach keeps one source of truth, and the reset path goes through the same parsing as startup. Color in Xamarin.Android is a value type, so either approach returns independent values. Nothing aliases.

One edge case needs a clear comment. Style copies CustomColors.OrderStatusBill into ColorCookingCompleted in its static constructor. Because Color is a struct, that copy is taken once and never follows later changes to the field. So resetting the order status colors does not reach ColorCookingCompleted, any more than overwriting them does. Other views that cached a color earlier probably behave the same way. I will say this in the method's doc comment and in the header, so nobody expects the reset to repaint screens that already copied a value.

Threading deserves a mention. The reset writes three fields one after another without a lock. A reader on another thread could see, for a moment, a new default next to an old override. The existing fields have the same property for any assignment, and these colors are normally touched from the UI thread. Adding a lock here would only be consistent if every writer used it, so I leave it out. The parse itself cannot fail at reset time, because the same constants already parsed successfully during type initialization. Otherwise the class would have been unusable from the start, as the AccentColor comment notes.

As an example, suppose some screen sets OrderStatusBill to Color.Rgb(0, 0, 0). Today it stays opaque black for the rest of the process. With the new method, calling ResetOrderStatusColors makes OrderStatusBill equal to ParseColor("#cf3734") again: red 207, green 55, blue 52, alpha 255. OrderStatusNew goes back to red 186, green 139, blue 233, and OrderStatusPrepaid to red 3, green 128, blue 82. AccentColor, SeparatorColor and the rest of the palette are left untouched, even if they were changed too.

Apart from the constants and the method, the field initializers switch to the constants, and the header comment gains a sentence about the reset and its limit. The doc on OrderStatusNew will point readers to where the defaults now live. No existing name changes. The Style line still compiles and still gets the same bill color it gets today, since Style's static constructor runs against the unchanged initial value.

A test should pin down three things. After overwriting all three status fields and calling the reset, each one equals a fresh Color.ParseColor of its original hex string. A reset with no prior change leaves the values equal to their startup values. A palette field outside the three, such as AccentColor set to something else, keeps its override after the reset.

@@ -3,6 +3,8 @@
  * Most are parsed from hex strings and a few are built from RGB or ARGB values. The fields are not
  * readonly, so a reassignment from anywhere changes the color for every later reader. Style reads
  * OrderStatusBill from here in its static constructor.
+ * ResetOrderStatusColors puts the three order status colors back to their startup values; readers
+ * that already copied a color, such as Style, keep their copy.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +16,12 @@
 {
 	public static class CustomColors
 	{
+		// Default hex values of the order status colors, shared by the field initializers and
+		// ResetOrderStatusColors so both always agree.
+		private const string DefaultOrderStatusNewHex = "#ba8be9";
+		private const string DefaultOrderStatusBillHex = "#cf3734";
+		private const string DefaultOrderStatusPrepaidHex = "#038052";
+
 		/// <summary>
 		/// ParseColor gets #RRGGBB strings here; a malformed string would throw during type
 		/// initialization and make the whole class unusable.
@@ -23,10 +31,14 @@
 		/// Rgb sets alpha to 255, so 200, 199, 204 gives an opaque light gray.
 		/// </summary>
 		public static Color SeparatorColor = Color.Rgb(200, 199, 204);
-		public static Color OrderStatusNew = Color.ParseColor("#ba8be9");
-		public static Color OrderStatusBill = Color.ParseColor("#cf3734");
+		/// <summary>
+		/// The order status colors start from the default hex constants above and can be
+		/// restored to them with ResetOrderStatusColors.
+		/// </summary>
+		public static Color OrderStatusNew = Color.ParseColor(DefaultOrderStatusNewHex);
+		public static Color OrderStatusBill = Color.ParseColor(DefaultOrderStatusBillHex);
 
-		public static Color OrderStatusPrepaid = Color.ParseColor("#038052");
+		public static Color OrderStatusPrepaid = Color.ParseColor(DefaultOrderStatusPrepaidHex);
 
 		/// <summary>
 		/// The Color constructor takes red, green, blue and alpha, so this is black at alpha 1 of
@@ -70,5 +82,17 @@
 		/// </summary>
 		public static Color Gray95 = new Color(0, 0, 0, 0);
 		public static Color SecondBackgroundColor = Color.ParseColor("#F7F7F7");
+
+		/// <summary>
+		/// Sets OrderStatusNew, OrderStatusBill and OrderStatusPrepaid back to the values they get
+		/// when the class is first used. Other colors are left as they are, and values that callers
+		/// already copied out of these fields, such as Style's cooking completed color, do not change.
+		/// </summary>
+		public static void ResetOrderStatusColors()
+		{
+			OrderStatusNew = Color.ParseColor(DefaultOrderStatusNewHex);
+			OrderStatusBill = Color.ParseColor(DefaultOrderStatusBillHex);
+			OrderStatusPrepaid = Color.ParseColor(DefaultOrderStatusPrepaidHex);
+		}
 	}
 }
